PageContainer decides where the first Pagina sits in three different ways. GetPage scans for it, GetFirstElementList repeats the scan with its own stopping condition, and GetSecondElementList asks GetPage for the object and then searches the list again by equality to recover its position. The null and empty checks are repeated each time. Anyone changing what counts as the split point has to keep all three in step, or the two halves stop matching. Make that decision live in one place, keeping the public methods and their results as they are, including for null, empty and Pagina-less lists.

The three public methods all answer questions about one fact, the position of the first Pagina in elementi. GetPage wants the element at that position, GetFirstElementList wants everything before it, and GetSecondElementList wants everything after it. None of them says so directly. GetPage walks the list and returns the object, GetFirstElementList walks it again and copies until it meets a Pagina, and GetSecondElementList calls GetPage and then turns the object back into an index with IndexOf.

That last step is the most awkward. GetPage has already stood on the right element but throws its position away, so the list is searched a second time, and by a different test. The first search asks whether an element is a Pagina; the second asks whether an element equals the one found. The split after the Pagina therefore depends on how equality behaves for the elements, while the split before it depends only on the type. For a method whose job is to return the complement of GetFirstElementList, that is a dependency I do not want.

The guards have the same problem on a smaller scale. Each method checks that elementi is not null and that its Count is above zero. The null check matters, because elementi has a public setter and nothing in the class gives it an initial value. The Count check does not: a loop over an empty list does nothing, and an index search in an empty list finds nothing. It is noise repeated three times.

So I make the position the shared thing. A private FirstPageIndex returns the index of the first Pagina, or -1 when elementi is null or holds none. It uses FindIndex with the same type test that the loops use, so first still means first in list order, and a null entry is still passed over because a type test on null is false. GetPage becomes a lookup at that index, and the two halves become ranges on either side of it.

I considered having GetFirstElementList call GetPage and use IndexOf, as its sibling does. That would remove one loop, but it would spread the equality search rather than retire it. LINQ's TakeWhile and SkipWhile would also read well, yet the stopping condition would still be written once per method, and it would need another using directive. FindIndex and GetRange are already on List, and GetRange returns a fresh List of the same element type, which is what both methods hand back today. I keep FirstPageIndex as a private method rather than a public property because PagesHttpResponse carries a list of PageContainer in Pagine and is probably filled by a serializer; a new public property could show up there.

Take elementi as [A, P, B]. Today GetFirstElementList adds A, meets P and breaks, giving [A]; GetSecondElementList gets P, finds it at index 1, starts at 2 and gives [B]. With the new lines FirstPageIndex is 1, the first half is GetRange(0, 1), which is [A], and the second starts at 2 with a count of 3 minus 2, which is [B]. With two Pagina elements, [A, P1, B, P2], the present loop starts at 2 and returns [B, P2]; the new range is GetRange(2, 2), with the same content. Only the first Pagina splits the list, and a later one stays in the second half.

The edges need care because GetRange throws on bad arguments where a loop would simply not run. For [A, P] the second half starts at 2 in a list of 2, and GetRange(2, 0) is legal and returns an empty list. For [P] the first half is GetRange(0, 0), also empty. For [A, B] the index is -1, so GetFirstElementList takes the full Count and returns a copy of [A, B], while GetSecondElementList returns an empty list before doing any arithmetic. A null elementi has to be handled in GetFirstElementList itself, since -1 alone does not distinguish null from no Pagina, and there the whole Count is needed.

There is one theoretical difference. If a Pagina did not equal itself, IndexOf would give -1 today, the loop would start at 0 and the second half would be the whole list. Likewise an earlier element claiming to equal the Pagina would pull the start forward. Neither is likely, but the equality of the element types is worth a quick check. In every other case the results match.

Two comments have to follow. The one inside GetSecondElementList speaks of a loop starting at index 2, and there will be no loop, so its example moves into a summary above the method, in the same form GetFirstElementList has. The header comment gains a sentence saying where the split is decided, so the next person changes it there.

Tests should pin the three methods together on null, empty, [A, B], [P], [A, P], [A, P, B] and [A, P1, B, P2], checking that the first half, the Pagina and the second half joined in order give back the input whenever a Pagina is present. They should also check that both halves are new lists, so that adding to a result leaves elementi untouched. Configs keeps a static list of these containers in CurrentActivityPages, so handing out elementi itself in the Pagina-less case could let a caller alter shared pages. GetRange avoids that because it always copies.

@@ -1,7 +1,8 @@
 /*
  * Holds a page's elements and splits them around the first Pagina: GetPage finds it,
  * GetFirstElementList returns what comes before it and GetSecondElementList what follows it, so
- * the Pagina itself is in neither list. Equals compares the id and the elements in order.
+ * the Pagina itself is in neither list. FirstPageIndex is the one place that decides where the
+ * split falls. Equals compares the id and the elements in order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,22 @@
 		public String id { get; set; }
 
         /// <summary>
+        /// Position of the first Pagina, or -1 for a null list or when no element is a Pagina.
+        /// </summary>
+        private int FirstPageIndex()
+        {
+            if (elementi == null)
+                return -1;
+            return elementi.FindIndex(element => element is Pagina);
+        }
+
+        /// <summary>
         /// Returns null for a null or empty list, or when no element is a Pagina.
         /// </summary>
         public Pagina GetPage()
         {
-            if(elementi != null && elementi.Count > 0)
-            {
-                foreach(var element in elementi)
-                {
-                    if (element is Pagina)
-                        return element as Pagina;
-                }
-            }
-            return null;
+            var pageIndex = FirstPageIndex();
+            return pageIndex < 0 ? null : elementi[pageIndex] as Pagina;
         }
 
         /// <summary>
@@ -34,35 +38,24 @@
         /// </summary>
         public List<IPageElement> GetFirstElementList()
         {
-            var fList = new List<IPageElement>();
-            if(elementi != null && elementi.Count > 0)
-            {
-                foreach(var element in elementi)
-                {
-                    if (element is Pagina)
-                        break;
-                    fList.Add(element);
-                }
-            }
+            if (elementi == null)
+                return new List<IPageElement>();
 
-            return fList;
+            var pageIndex = FirstPageIndex();
+            return elementi.GetRange(0, pageIndex < 0 ? elementi.Count : pageIndex);
         }
 
+        /// <summary>
+        /// With no Pagina present the result is empty; for [A, P, B] the result is [B].
+        /// </summary>
         public List<IPageElement> GetSecondElementList()
         {
-            var fList = new List<IPageElement>();
+            var pageIndex = FirstPageIndex();
+            if (pageIndex < 0)
+                return new List<IPageElement>();
 
-            var page = GetPage();
-
-            if (elementi != null && elementi.Count > 0 && page != null)
-            {
-                // For [A, P, B] the loop starts at index 2 and returns [B]; with no Pagina the
-                // result is empty.
-                var firstPageIndexPosition = elementi.IndexOf(page) + 1;
-                for (var c = firstPageIndexPosition; c < elementi.Count; c++)
-                    fList.Add(elementi[c]);
-            }
-            return fList;
+            var start = pageIndex + 1;
+            return elementi.GetRange(start, elementi.Count - start);
         }
 
         public override bool Equals(object obj)
